The error wizard can only be given details for the labelled members of a retirement event as a complete set. Code that wants the internal name, the Hebrew label or the property path of a single member, say the retirement date, still has to prepare targets for all nine and discard eight.

Let a caller ask for the basic details, or the property path, of one chosen member. Choosing no member, or an unknown one, must be refused with an exception rather than yield an unlabelled result. The existing all-nine calls must keep their signatures, names, labels and paths.

The labelling code works only in bulk. GetControlBasicDetails takes nine detail objects and writes two texts into each: an internal name under PropertiesForErrorWizard and a Hebrew label in S_PropertyNameInErrorMessages. GetHierarchyOfProprtiesNamesUntillNow takes nine target lists, creates nine local detail objects, has them all labelled and then hands each one to its list together with the parent hierarchy. Neither method lets a caller say which member it cares about.

The cause is that a member has no identity of its own in this code. It exists only as a position in a parameter list and as a suffix on a parameter name. The link between PrishaDate and its two texts is a pair of assignments in the middle of an eighteen-assignment method, and nothing can reach that pair without running the other eight. So the first thing I need is a way to name a member as a value.

I use a nested enumeration, Tlt_ErrorWizardMember, with one value per labelled member. The prefix follows Tlt_BH_WiseRet_IsPredictionOfFuturePrisha, the type behind one of the labelled members. A plain string key would be the lighter choice, but a misspelt string compiles and fails only at run time, and the Sorted_ prefix makes that mistake likely here. Nesting the type keeps it beside the one class whose members it lists.

The enumeration starts with Null, so a variable that was never set holds Null and not the first real member. Without it, a forgotten choice would silently mean Lt_IsPredictionOfFuturePrisha, and an error would be reported under the wrong name. Null is not a member to label, so asking for it throws ArgumentOutOfRangeException, and so does any number cast to the type that matches no value. That is the only new exception, and only the new entry points can raise it, because the bulk methods pass fixed, valid values.

The texts move into GetControlBasicDetails_OfOneMember, a switch with one case per member. Each case hands its two strings to a small private helper that does the two writes in the order they happen now, name first and label second. I could leave the eighteen assignments where they are and add the switch next to them, but then every label would exist twice, and a wording fix in one copy would leave the other stale. The bulk method therefore becomes nine calls to the single-member one.

Another route is to have the single-member method call the bulk method with eight throwaway objects and keep the ninth. That avoids moving the texts, but it hides the waste instead of ending it, and it still needs a switch to pick the object to keep. Building the bulk form from the single form is the simpler direction, since nine is just one repeated.

I also consider taking the internal name from the enumeration value with ToString, since the value names and the wizard names are identical. I keep explicit strings. Other code probably compares the wizard name as text, and with ToString an innocent rename of an enumeration value would change that text without anyone touching a string. A few extra literals are a fair price for keeping the two apart.

For paths, GetHierarchyOfProprtiesNamesUntillNow_OfOneMember creates one detail object, labels it and calls CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails on the target list, which is the same call the present code makes nine times. The object has to be new on every call. The list may well keep a reference to what it is given, and today no two lists receive the same object, so I preserve that. Labelling comes before the list is touched, which means a refused member leaves the target list as it was.

Take PrishaDate with a parent hierarchy of two levels. Under the present lines a caller that wants this one path passes nine lists, nine detail objects are made and labelled, and the list for PrishaDate receives the parent plus details named "PrishaDate" with the label "מועד פרישה סופית". Under the new lines the caller passes the parent, Tlt_ErrorWizardMember.PrishaDate and one list. One detail object is made, and the list receives the same parent and the same two texts.

The second example is the odd one out. The property is Sorted_Hithayvuiot, but the wizard name today is "Hithayvuiot" and the label is "התחייבויות". I name the enumeration value Hithayvuiot as well, matching the wizard name and the suffix of the existing parameters, and both texts come out unchanged. The comment on the backing field needs to mention this, because someone who starts from the property name will look for a Sorted_ value and not find one.

The bulk signatures cannot move. The validation code calls GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails, and that call has to compile and fill the same targets. Its body needs no different statements, since it delegates to the two bulk methods, but two comments around it go stale: one credits the shared texts to assignments in GetControlBasicDetails, the other speaks of a separate local set of details. Both need rewording, as does the file header, which speaks of the last three methods.

One ordering detail does shift. The bulk path method now labels and hands over member by member, where today it labels all nine first and then fills the lists. The detail objects are local to the call and labelling reads nothing from the lists, so each list still receives the same parent and the same texts, in the same sequence of lists. In GetControlBasicDetails a null target still fails when its turn comes, after the earlier targets are filled, exactly as now.

The userIdentification argument stays on the bulk methods because callers pass it, but I leave it off the new ones. The present labelling body never reads it, and demanding a value that has no effect would only suggest that labels depend on the user. If they ever do, the single-member method is the one place to add it. The new methods stay instance methods like their neighbours, so a caller reaches them through the same object.

A test should pin the nine name and label pairs literally, once through the single-member method and once through the bulk one, so that a crossed pairing in either shows up. It should check that Hithayvuiot yields the name without the prefix, and that Null and an out-of-range cast both throw with the detail object untouched. For paths, it is enough to compare the list built for one member with the corresponding list from the bulk call for the same parent, for each of the nine values.

@@ -2,11 +2,12 @@
  * Holds one retirement-event record: thirteen component objects plus the public
  * Lt_IsPredictionOfFuturePrisha field, all created when the object is built and exposed through
  * get-only properties. Reset clears every component in place and sets the field to its Null
- * member. CopyFrom resets and then copies each part from another instance. The last three methods
+ * member. CopyFrom resets and then copies each part from another instance. The remaining methods
  * label nine of these members for the error wizard. Each gets an internal name and a Hebrew
  * message label, and can have its own property path built on top of a parent hierarchy passed in
- * by the caller.
+ * by the caller. Both can be asked for all nine members together or for one chosen member.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -30,6 +31,24 @@
     public class T_BH_WiseRet_InternetVersion : T_OneBaseGenericClass
     {
         /// <summary>
+        /// The nine members that the error wizard can name. Null stands for no choice and is
+        /// refused by the methods that take one member.
+        /// </summary>
+        public enum Tlt_ErrorWizardMember
+        {
+            Null,
+            Lt_IsPredictionOfFuturePrisha,
+            PrishaDate,
+            Hithayvuiot,
+            TazrimDemands,
+            TargetAndConstrain,
+            PrishaDef,
+            MimushTargetAndConstrain_SpecialDef,
+            Results,
+            Finalization
+        }
+
+        /// <summary>
         /// Every component field is created by its initializer and is not reassigned anywhere in
         /// this class. A reference taken from a property therefore stays attached to this object
         /// through later Reset and CopyFrom calls.
@@ -46,7 +65,7 @@
         private T_BH_Combined_NehasimFinansiim_And_ProgramKayam m_Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly = new T_BH_Combined_NehasimFinansiim_And_ProgramKayam();
         /// <summary>
         /// Sorted_Hithayvuiot is the member the error-wizard code labels under the shorter name
-        /// "Hithayvuiot".
+        /// "Hithayvuiot". Its value in Tlt_ErrorWizardMember has the shorter name too.
         /// </summary>
         private T_BH_Hithayvuiot m_Sorted_Hithayvuiot = new T_BH_Hithayvuiot();
         private T_BH_TazrimDemands m_TazrimDemands = new T_BH_TazrimDemands();
@@ -140,6 +159,54 @@
 
 
         /// <summary>
+        /// Writes the internal wizard name and the Hebrew message label of one member into a
+        /// caller-supplied detail object. This is the only place where a member is tied to its
+        /// two texts. Null or an unknown value throws before anything is written.
+        /// </summary>
+        public void GetControlBasicDetails_OfOneMember(Tlt_ErrorWizardMember member, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            switch (member)
+            {
+                case Tlt_ErrorWizardMember.Lt_IsPredictionOfFuturePrisha:
+                    SetPropertyNameAndLabel(ref_KeletControlBasicDetails, "Lt_IsPredictionOfFuturePrisha", "תחזית לפרישה עתידית");
+                    break;
+                case Tlt_ErrorWizardMember.PrishaDate:
+                    SetPropertyNameAndLabel(ref_KeletControlBasicDetails, "PrishaDate", "מועד פרישה סופית");
+                    break;
+                // The wizard name omits the Sorted_ prefix of the property it describes.
+                case Tlt_ErrorWizardMember.Hithayvuiot:
+                    SetPropertyNameAndLabel(ref_KeletControlBasicDetails, "Hithayvuiot", "התחייבויות");
+                    break;
+                case Tlt_ErrorWizardMember.TazrimDemands:
+                    SetPropertyNameAndLabel(ref_KeletControlBasicDetails, "TazrimDemands", "הגדרת תזרים מבוקש");
+                    break;
+                case Tlt_ErrorWizardMember.TargetAndConstrain:
+                    SetPropertyNameAndLabel(ref_KeletControlBasicDetails, "TargetAndConstrain", "הגדרת מטרה ודרישות");
+                    break;
+                case Tlt_ErrorWizardMember.PrishaDef:
+                    SetPropertyNameAndLabel(ref_KeletControlBasicDetails, "PrishaDef", "מסלול פרישה משותף");
+                    break;
+                case Tlt_ErrorWizardMember.MimushTargetAndConstrain_SpecialDef:
+                    SetPropertyNameAndLabel(ref_KeletControlBasicDetails, "MimushTargetAndConstrain_SpecialDef", "הנחיות מיוחדות");
+                    break;
+                case Tlt_ErrorWizardMember.Results:
+                    SetPropertyNameAndLabel(ref_KeletControlBasicDetails, "Results", "תוצאות");
+                    break;
+                case Tlt_ErrorWizardMember.Finalization:
+                    SetPropertyNameAndLabel(ref_KeletControlBasicDetails, "Finalization", "סיכום אירוע");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("member");
+            }
+        }
+
+        private void SetPropertyNameAndLabel(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails, string propertyNameForErrorWizard, string propertyNameInErrorMessages)
+        {
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = propertyNameForErrorWizard;
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = propertyNameInErrorMessages;
+        }
+
+        /// <summary>
         /// Fills caller-supplied detail objects, one per labelled member, for the error wizard.
         /// Each object gets an internal property name under PropertiesForErrorWizard and a Hebrew
         /// label under S_PropertyNameInErrorMessages. Only these nine members are covered.
@@ -149,32 +216,30 @@
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsPredictionOfFuturePrisha, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PrishaDate, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Hithayvuiot, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_TazrimDemands, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_TargetAndConstrain, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PrishaDef, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_MimushTargetAndConstrain_SpecialDef, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Results, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Finalization)
         {
-            // The wizard name matches the member name exactly here and for most pairs below. The
-            // exception is Sorted_Hithayvuiot, which is labelled "Hithayvuiot".
-            ref_KeletControlBasicDetails_Lt_IsPredictionOfFuturePrisha.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IsPredictionOfFuturePrisha";
-            // This label is the text used for the member in error messages, separate from the
-            // internal wizard name set just above.
-            ref_KeletControlBasicDetails_Lt_IsPredictionOfFuturePrisha.S_PropertyNameInErrorMessages = "תחזית לפרישה עתידית";
-            ref_KeletControlBasicDetails_PrishaDate.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "PrishaDate";
-            ref_KeletControlBasicDetails_PrishaDate.S_PropertyNameInErrorMessages = "מועד פרישה סופית";
-            // The wizard name omits the Sorted_ prefix of the member it describes. Code that
-            // searches for the error wizard's property path by member name must use "Hithayvuiot".
-            ref_KeletControlBasicDetails_Hithayvuiot.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Hithayvuiot";
-            ref_KeletControlBasicDetails_Hithayvuiot.S_PropertyNameInErrorMessages = "התחייבויות";
-            ref_KeletControlBasicDetails_TazrimDemands.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "TazrimDemands";
-            ref_KeletControlBasicDetails_TazrimDemands.S_PropertyNameInErrorMessages = "הגדרת תזרים מבוקש";
-            ref_KeletControlBasicDetails_TargetAndConstrain.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "TargetAndConstrain";
-            ref_KeletControlBasicDetails_TargetAndConstrain.S_PropertyNameInErrorMessages = "הגדרת מטרה ודרישות";
-            ref_KeletControlBasicDetails_PrishaDef.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "PrishaDef";
-            ref_KeletControlBasicDetails_PrishaDef.S_PropertyNameInErrorMessages = "מסלול פרישה משותף";
-            ref_KeletControlBasicDetails_MimushTargetAndConstrain_SpecialDef.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MimushTargetAndConstrain_SpecialDef";
-            ref_KeletControlBasicDetails_MimushTargetAndConstrain_SpecialDef.S_PropertyNameInErrorMessages = "הנחיות מיוחדות";
-            // Results and Finalization are labelled like the input members, so errors found in
-            // computed output are named the same way.
-            ref_KeletControlBasicDetails_Results.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Results";
-            ref_KeletControlBasicDetails_Results.S_PropertyNameInErrorMessages = "תוצאות";
-            ref_KeletControlBasicDetails_Finalization.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Finalization";
-            ref_KeletControlBasicDetails_Finalization.S_PropertyNameInErrorMessages = "סיכום אירוע";
+            // Each target is paired with its own member. Crossing two of them would put one
+            // member's name and label on another member's control.
+            GetControlBasicDetails_OfOneMember(Tlt_ErrorWizardMember.Lt_IsPredictionOfFuturePrisha, ref_KeletControlBasicDetails_Lt_IsPredictionOfFuturePrisha);
+            GetControlBasicDetails_OfOneMember(Tlt_ErrorWizardMember.PrishaDate, ref_KeletControlBasicDetails_PrishaDate);
+            GetControlBasicDetails_OfOneMember(Tlt_ErrorWizardMember.Hithayvuiot, ref_KeletControlBasicDetails_Hithayvuiot);
+            GetControlBasicDetails_OfOneMember(Tlt_ErrorWizardMember.TazrimDemands, ref_KeletControlBasicDetails_TazrimDemands);
+            GetControlBasicDetails_OfOneMember(Tlt_ErrorWizardMember.TargetAndConstrain, ref_KeletControlBasicDetails_TargetAndConstrain);
+            GetControlBasicDetails_OfOneMember(Tlt_ErrorWizardMember.PrishaDef, ref_KeletControlBasicDetails_PrishaDef);
+            GetControlBasicDetails_OfOneMember(Tlt_ErrorWizardMember.MimushTargetAndConstrain_SpecialDef, ref_KeletControlBasicDetails_MimushTargetAndConstrain_SpecialDef);
+            GetControlBasicDetails_OfOneMember(Tlt_ErrorWizardMember.Results, ref_KeletControlBasicDetails_Results);
+            GetControlBasicDetails_OfOneMember(Tlt_ErrorWizardMember.Finalization, ref_KeletControlBasicDetails_Finalization);
+        }
+
+        /// <summary>
+        /// Builds the property path of one member for the error wizard: the parent hierarchy plus
+        /// that member's details, placed in the caller's target list. A refused member throws
+        /// before the target list is used.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_OfOneMember(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, Tlt_ErrorWizardMember member, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow)
+        {
+            // Every call makes a new detail object, so no two lists are handed the same one.
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_OfOneMember(member, keletControlBasicDetails);
+            ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails);
         }
 
         /// <summary>
@@ -187,45 +252,28 @@
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsPredictionOfFuturePrisha, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PrishaDate, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Hithayvuiot, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_TazrimDemands, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_TargetAndConstrain, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PrishaDef, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MimushTargetAndConstrain_SpecialDef, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Results, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Finalization)
         {
-            // Local detail objects are used so this method does not need, or overwrite, any
-            // details the caller holds. They exist only to be labelled and then handed to the list
-            // calls.
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_IsPredictionOfFuturePrisha = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_PrishaDate = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Hithayvuiot = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_TazrimDemands = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_TargetAndConstrain = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_PrishaDef = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_MimushTargetAndConstrain_SpecialDef = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Results = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Finalization = new T_BH_One_KeletControlBasicDetails();
-
-            // Labelling must happen before the list calls below. Otherwise each list would be
-            // given detail objects whose name and label are still unset.
-            GetControlBasicDetails(userIdentification, keletControlBasicDetails_Lt_IsPredictionOfFuturePrisha, keletControlBasicDetails_PrishaDate, keletControlBasicDetails_Hithayvuiot, keletControlBasicDetails_TazrimDemands, keletControlBasicDetails_TargetAndConstrain, keletControlBasicDetails_PrishaDef, keletControlBasicDetails_MimushTargetAndConstrain_SpecialDef, keletControlBasicDetails_Results, keletControlBasicDetails_Finalization);
-            // Each target list takes the parent hierarchy and the matching member's details.
-            // Pairing the wrong list with the wrong details would file errors under another
-            // member's path.
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsPredictionOfFuturePrisha.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_IsPredictionOfFuturePrisha);
-            ref_HierarchyOfProprtiesNamesUntillNow_PrishaDate.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_PrishaDate);
-            ref_HierarchyOfProprtiesNamesUntillNow_Hithayvuiot.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Hithayvuiot);
-            ref_HierarchyOfProprtiesNamesUntillNow_TazrimDemands.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_TazrimDemands);
-            ref_HierarchyOfProprtiesNamesUntillNow_TargetAndConstrain.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_TargetAndConstrain);
-            ref_HierarchyOfProprtiesNamesUntillNow_PrishaDef.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_PrishaDef);
-            ref_HierarchyOfProprtiesNamesUntillNow_MimushTargetAndConstrain_SpecialDef.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_MimushTargetAndConstrain_SpecialDef);
-            ref_HierarchyOfProprtiesNamesUntillNow_Results.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Results);
-            ref_HierarchyOfProprtiesNamesUntillNow_Finalization.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Finalization);
+            // Each target list takes the parent hierarchy and the matching member. Pairing a list
+            // with the wrong member would file errors under another member's path.
+            GetHierarchyOfProprtiesNamesUntillNow_OfOneMember(hierarchyOfProprtiesNamesUntillNow, Tlt_ErrorWizardMember.Lt_IsPredictionOfFuturePrisha, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsPredictionOfFuturePrisha);
+            GetHierarchyOfProprtiesNamesUntillNow_OfOneMember(hierarchyOfProprtiesNamesUntillNow, Tlt_ErrorWizardMember.PrishaDate, ref_HierarchyOfProprtiesNamesUntillNow_PrishaDate);
+            GetHierarchyOfProprtiesNamesUntillNow_OfOneMember(hierarchyOfProprtiesNamesUntillNow, Tlt_ErrorWizardMember.Hithayvuiot, ref_HierarchyOfProprtiesNamesUntillNow_Hithayvuiot);
+            GetHierarchyOfProprtiesNamesUntillNow_OfOneMember(hierarchyOfProprtiesNamesUntillNow, Tlt_ErrorWizardMember.TazrimDemands, ref_HierarchyOfProprtiesNamesUntillNow_TazrimDemands);
+            GetHierarchyOfProprtiesNamesUntillNow_OfOneMember(hierarchyOfProprtiesNamesUntillNow, Tlt_ErrorWizardMember.TargetAndConstrain, ref_HierarchyOfProprtiesNamesUntillNow_TargetAndConstrain);
+            GetHierarchyOfProprtiesNamesUntillNow_OfOneMember(hierarchyOfProprtiesNamesUntillNow, Tlt_ErrorWizardMember.PrishaDef, ref_HierarchyOfProprtiesNamesUntillNow_PrishaDef);
+            GetHierarchyOfProprtiesNamesUntillNow_OfOneMember(hierarchyOfProprtiesNamesUntillNow, Tlt_ErrorWizardMember.MimushTargetAndConstrain_SpecialDef, ref_HierarchyOfProprtiesNamesUntillNow_MimushTargetAndConstrain_SpecialDef);
+            GetHierarchyOfProprtiesNamesUntillNow_OfOneMember(hierarchyOfProprtiesNamesUntillNow, Tlt_ErrorWizardMember.Results, ref_HierarchyOfProprtiesNamesUntillNow_Results);
+            GetHierarchyOfProprtiesNamesUntillNow_OfOneMember(hierarchyOfProprtiesNamesUntillNow, Tlt_ErrorWizardMember.Finalization, ref_HierarchyOfProprtiesNamesUntillNow_Finalization);
         }
 
         /// <summary>
         /// Fills both outputs in one call: the caller's detail objects and the caller's hierarchy
         /// lists. The details passed to the caller and those used to build the lists come from the
-        /// same GetControlBasicDetails assignments, so they carry identical names and labels.
+        /// same GetControlBasicDetails_OfOneMember texts, so they carry identical names and labels.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsPredictionOfFuturePrisha, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PrishaDate, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Hithayvuiot, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_TazrimDemands, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_TargetAndConstrain, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PrishaDef, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MimushTargetAndConstrain_SpecialDef, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Results, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Finalization, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsPredictionOfFuturePrisha, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PrishaDate, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Hithayvuiot, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_TazrimDemands, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_TargetAndConstrain, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PrishaDef, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_MimushTargetAndConstrain_SpecialDef, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Results, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Finalization)
         {
             // Labels the caller's own detail objects. GetHierarchyOfProprtiesNamesUntillNow does
-            // not read them, so it labels a separate local set again rather than reusing these.
+            // not read them. It has a new detail object labelled for each member instead.
             GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_Lt_IsPredictionOfFuturePrisha, ref_KeletControlBasicDetails_PrishaDate, ref_KeletControlBasicDetails_Hithayvuiot, ref_KeletControlBasicDetails_TazrimDemands, ref_KeletControlBasicDetails_TargetAndConstrain, ref_KeletControlBasicDetails_PrishaDef, ref_KeletControlBasicDetails_MimushTargetAndConstrain_SpecialDef, ref_KeletControlBasicDetails_Results, ref_KeletControlBasicDetails_Finalization);
             // Builds the hierarchy lists independently of the previous call. The two calls could
             // run in either order with the same result.
